The machine gun has no limit. A player can keep a finger on the gun button for a whole level, and a pair of bullets comes out every sixth physics step forever. Holding the trigger costs nothing, so the limited missiles barely matter. The gun should heat up while it fires and cool down when it is released. If it overheats, it should stop firing and stay silent until it has cooled enough. The gun button should show the current heat. Other HUD scripts should be able to ask for the heat level and whether the gun is locked.

Right now FixedUpdate loops over every touch and calls ShootBullets for each finger that hits machineGUI. ShootBullets sets bulletSide, starts shootaudio if it is not already playing, and counts calls in bulletTime. Once bulletTime reaches bulletWaitTime, it spawns a bullet at leftGunPos and one at rightGunPos and resets the counter. Nothing else limits firing. With the constructor's bulletWaitTime of 5, a held finger gets a volley on every sixth call with no end. The missile side is very different: missilesCount is small and tied to the level, and the button is hidden for two seconds after each shot. The gun is the one weapon with no cost, and that imbalance is what I want to fix.

The design is a heat value from 0 to 1. Each volley that actually fires adds gunHeatPerVolley. Once the heat reaches 1, the gun is marked overheated. While overheated, ShootBullets spawns nothing, and the lock lifts only when the heat has drained to gunRecoverHeat. The recover threshold sits below 1 on purpose. If the lock lifted as soon as the heat dropped under 1, the player could keep firing by holding the button and get one volley every time the heat dipped. That would only throttle the rate instead of forcing a real pause.

Cooling belongs in FixedUpdate, right after the touch loop. That is the only place where I know the whole set of touches for the step has been handled, and so whether the gun button was held at all. To know that, I add a private gunHeld flag next to bulletSide and missileSide. It is cleared at the top of FixedUpdate and set inside ShootBullets. A new CoolGun method then reduces the heat by gunCoolRate times Time.fixedDeltaTime. It does so when the button was not held, and also whenever the gun is overheated, because a locked gun should cool even if the player keeps pressing. Without that second case, a stubborn thumb could keep the gun locked forever. I use Time.fixedDeltaTime explicitly, even though Time.deltaTime gives the same value inside FixedUpdate, because it makes clear that the rate is per second of physics time.

I keep the cooling per step rather than per frame in Update. Heat is added in ShootBullets, which only runs from FixedUpdate. Driving both sides from the same loop means the balance does not depend on frame rate. Putting the cooling in Update would make it depend on how often Update runs compared with physics.

Inside ShootBullets, bulletSide is still set first, even when the gun is locked. DetermineShiftSide checks bulletSide to decide whether a touch is a swipe. If a locked gun stopped setting it, a finger resting on the button would suddenly start turning the plane. So the early return for an overheated gun comes after bulletSide and gunHeld are set, and before the audio and the spawning. The volley branch keeps its current shape: two instantiations and bulletTime reset to 0. It then adds the heat. When the heat reaches 1, it clamps the heat to 1, sets gunOverheated and stops shootaudio, so the lockout is audible as silence.

bulletTime needs no special handling. The volley that causes the overheat has just reset it to 0. After recovery, a held finger needs six calls again before the next pair, the same as the very first volley of a level today.

Feedback goes on the existing machineGUI. Start stores its colour as gunIdleColor, so the scene's tint and alpha are kept. A new UpdateGunGUI then lerps from that colour toward gunHotColor by the heat. While the gun is overheated, it shows the full hot colour, so the lock is clear at a glance even as the heat falls. The alpha is always taken from the idle colour, so the button never becomes more or less opaque than it was designed to be. I considered adding a second GUIText like missileCounter. The button itself is where the player's thumb already is, and a tint needs no new scene object.

The tuning fields are public, like missileWaitTime and the damage values, so they can be adjusted in the inspector. They get their defaults in the constructor, where bulletWaitTime and seekerWaitTime already are. Unity has no serialized data for these new fields in existing scenes, so the constructor values are what those scenes receive. The defaults are 0.08 heat per volley, 0.25 cooling per second and a recover threshold of 0.4. gunHotColor is a strong red with full alpha, though only its colour channels matter because the alpha comes from the idle colour.

An example with a continuous hold shows the difference. Today, holding the button for three seconds at 50 physics steps per second means 150 calls and 25 volleys, and it would keep going. With the new code, heat after twelve volleys is 0.96, and the thirteenth pushes it to about 1.04, which is clamped to 1 and locks the gun. That is 78 calls, a little over a second and a half at that rate. From 1 the heat falls at 0.25 per second and reaches 0.4 after 2.4 seconds, when the lock lifts.

A short burst is the second example. Five volleys leave the heat at 0.4. After release it drains at 0.25 per second and reaches 0 after 1.6 seconds, with no lockout at any point. Careful players who fire in bursts never see the lock, which is the behaviour I want.

Some edge cases follow from the code. If gunHeatPerVolley is set to 0, the heat never rises and the gun behaves exactly as it does now. If gunRecoverHeat is 1 or more, the lock lifts on the very next cooling step, which gives a tiny pause and no real lockout. Two fingers on the button call ShootBullets twice per step, which already speeds up bulletTime today, and it heats the gun faster in the same proportion. That seems fair. The heat is clamped below at 0 by Mathf.Max, so a long rest never leaves it negative.

For other scripts I add isGunOverheated and getGunHeat, named in the same style as isShifting. A HUD script like HealthDisplay could then draw a bar without reaching into private state. Nothing existing is renamed. health, isShifting, DetermineBarrelRollSide and playerTransform are untouched, so the scripts that read health, the enemy AI that aims at playerTransform, and the test that calls DetermineBarrelRollSide keep working as they do. The header comment and the comment in ShootBullets about every sixth call both get updated, since firing is now bounded by heat.

A test should pin down a few things. Repeated ShootBullets calls with a default bulletWaitTime of 5 should overheat the gun on the thirteenth volley, and no bullets should spawn after that while the flag is set. bulletSide must still become true on every call, even when locked. After enough FixedUpdate steps with no touches, the heat should fall to 0.4 or below and isGunOverheated should turn false again. A burst short of the threshold should never set the flag.

@@ -5,7 +5,9 @@
  * first, setting bulletSide and missileSide, and then, if the chased plane is not chasing, lets a
  * swipe start a shift. Update applies height, then either advances a shift or steers by tilt, and
  * destroys the plane once health is zero or below. The static playerTransform exposes this
- * transform to other scripts.
+ * transform to other scripts. The machine gun heats up with every volley and cools while the
+ * button is released; once it overheats it stays locked and silent until the heat has drained to
+ * the recover level, and the gun button is tinted by the current heat.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -52,6 +54,22 @@
 
 	public GUITexture machineGUI;
 
+	public float gunHeatPerVolley;
+
+	public float gunCoolRate;
+
+	public float gunRecoverHeat;
+
+	public Color gunHotColor;
+
+	private float gunHeat;
+
+	private bool gunOverheated;
+
+	private bool gunHeld;
+
+	private Color gunIdleColor;
+
 	[NonSerialized]
 	public static Transform playerTransform;
 
@@ -109,6 +127,12 @@
 		bulletWaitTime = 5;
 		seekerWaitTime = 50;
 		health = 100;
+		// Thirteen volleys overheat the gun; cooling is per second of physics time, and the lock
+		// lifts once the heat is back at 0.4.
+		gunHeatPerVolley = 0.08f;
+		gunCoolRate = 0.25f;
+		gunRecoverHeat = 0.4f;
+		gunHotColor = new Color(1, 0.2f, 0.2f, 1);
 	}
 
 	public virtual void Start()
@@ -124,6 +148,11 @@
 		// Shows the count followed by X, for example "3X".
 		missileCounter.text = RuntimeServices.op_Addition(missilesCount.ToString(), "X");
 		missileWaitTime = -1;
+		gunHeat = 0;
+		gunOverheated = false;
+		// The scene's own tint and alpha are kept as the cold colour of the gun button.
+		gunIdleColor = machineGUI.color;
+		UpdateGunGUI();
 		// Missile controls stay hidden below level 4.
 		if (Application.loadedLevel < 4)
 		{
@@ -145,6 +174,7 @@
 		// DetermineShiftSide from reading that touch as a swipe.
 		missileSide = false;
 		bulletSide = false;
+		gunHeld = false;
 		if (Input.touches.Length > 0)
 		{
 			foreach (Touch finger in Input.touches)
@@ -162,6 +192,8 @@
 				}
 			}
 		}
+		// All touches for this step have been handled, so it is now known whether the gun was held.
+		CoolGun();
 		if (chasedAirplane && !shifting && !chasedAirplane.GetComponent<ChasedPlaneAI>().isChasing())
 		{
 			DetermineShiftSide();
@@ -372,13 +404,21 @@
 
 	public virtual void ShootBullets()
 	{
+		// bulletSide is set even while the gun is locked, so a finger resting on the button is
+		// still not read as a swipe.
 		bulletSide = true;
+		gunHeld = true;
+		// An overheated gun fires nothing and stays silent until it has cooled.
+		if (gunOverheated)
+		{
+			return;
+		}
 		if (!shootaudio.isPlaying)
 		{
 			shootaudio.Play();
 		}
 		// bulletTime counts calls. With a wait of 5, a pair of bullets fires on every sixth call
-		// while the button is held.
+		// while the button is held and the gun is not overheated.
 		if (bulletTime >= bulletWaitTime)
 		{
 			var leftBullet = (GameObject)Instantiate(bullet);
@@ -386,11 +426,53 @@
 			var rightBullet = (GameObject)Instantiate(bullet);
 			rightBullet.transform.position = rightGunPos.position;
 			bulletTime = 0;
+			// Each volley adds heat; reaching 1 locks the gun.
+			gunHeat += gunHeatPerVolley;
+			if (gunHeat >= 1)
+			{
+				gunHeat = 1;
+				gunOverheated = true;
+				shootaudio.Stop();
+			}
 		}
 		else
 		{
 			bulletTime++;
 		}
+	}
+
+	public virtual void CoolGun()
+	{
+		// Heat drains while the button is released, and always while the gun is locked, so holding
+		// the button cannot keep an overheated gun locked forever.
+		if (!gunHeld || gunOverheated)
+		{
+			gunHeat = Mathf.Max(0, gunHeat - gunCoolRate * Time.fixedDeltaTime);
+		}
+		if (gunOverheated && gunHeat <= gunRecoverHeat)
+		{
+			gunOverheated = false;
+		}
+		UpdateGunGUI();
+	}
+
+	public virtual void UpdateGunGUI()
+	{
+		// The button shifts from its scene colour toward the hot colour with the heat, shows the full
+		// hot colour while locked, and always keeps its original alpha.
+		Color tint = gunOverheated ? gunHotColor : Color.Lerp(gunIdleColor, gunHotColor, gunHeat);
+		tint.a = gunIdleColor.a;
+		machineGUI.color = tint;
+	}
+
+	public virtual bool isGunOverheated()
+	{
+		return gunOverheated;
+	}
+
+	public virtual float getGunHeat()
+	{
+		return gunHeat;
 	}
 
 	public virtual void ShootMissile()
